Client configs with several certificates have to repeat the same settings, such as Organization, Country or KeyAlgorithm, in every <Certificate> block, and it is easy to miss one when a value changes. Let users write shared certificate directives once, between <CertificateDefaults> and </CertificateDefaults>. They should apply to every certificate block that follows, with a block's own directives winning. SubjectCommonName and TpmObjectLabel belong to one certificate and should be refused there. A defaults block must not become a certificate itself, mistakes in it should be reported at their own line, and misplaced, nested or unterminated defaults blocks should fail. Existing configs must parse as before.

Today a directive either sets a field on the config or, between <Certificate "name"> and </Certificate>, a field on one ClientCertificateRule. There is nothing in between. Each start tag creates a rule that holds only its PrimaryDNSName, so ten certificates from the same organization need the same Organization line ten times, and nothing notices when one of them is left out.

The syntax I want is free to take. The certificate start pattern demands whitespace after the word Certificate and then a quoted name, so <CertificateDefaults> does not match it, and the end pattern allows only whitespace between </Certificate and the closing bracket, so </CertificateDefaults> does not match that either. Outside a block such a line is treated as an ordinary directive, and unknown keywords throw FormatException with file and line. No config that parses today can therefore contain the new tags as lines of their own, which means I am not changing the meaning of anything that works.

I consider turning the shared settings into extra global directives, but that needs a second spelling for every certificate keyword, and StoragePath would be especially confusing next to the per-certificate one. A block that accepts the existing certificate directives gives users nothing new to learn beyond the tag, and it lets me reuse ApplyCertificateDirective for all the value checking.

For carrying the values over, I prefer remembering the directives and replaying them onto each new rule to filling a template rule and copying it. A copy has to list every property, goes stale when one is added, and risks two rules holding the same list object. Replaying key, value and ConfigLine through ApplyCertificateDirective runs the normal path again for each rule. Precedence also falls out of it: the defaults run right after the rule is created, before any line of its own block, and a repeated keyword already overwrites the earlier value.

Replay alone has a flaw: a bad value in the defaults would surface only when a certificate follows, and would pass silently if none does. So while a defaults block is open, currentRule holds a scratch rule and each directive is applied to it at once, which throws at the offending line. The scratch rule is never added to CertificateRules. Its PrimaryDNSName is just a placeholder, set because the property may be required on that class; I have not confirmed whether it is.

Using currentRule for both kinds of block keeps the nesting rule simple. A <Certificate> tag inside open defaults meets the existing check for a non-null rule and fails with the nested-block message, and a <CertificateDefaults> tag inside any open block gets its own error. The inDefaults flag is needed where the two differ. Without it, </Certificate> would close a defaults block and add the scratch rule to the config, so that end tag has to be refused while inDefaults is true. The message for a block still open at the end of the input must name the right tag, and for certificates its text stays exactly what it is.

Two directives make no sense as shared values. SubjectCommonName is the name of one certificate, and TpmObjectLabel probably identifies one object in the TPM, so giving the same label to several rules invites a collision. I refuse both inside the defaults with a located FormatException. The other certificate directives are plausible to share, so I leave them allowed.

As an example, take a config whose first three lines are <CertificateDefaults>, Organization Example and </CertificateDefaults>, followed by an empty block for a.example.com and a block for b.example.com that says Organization Other. Passed to Parse today, it throws at config:1. With the change it yields two rules, the first with Organization Example and the second with Organization Other. If line 2 says SubjectCommonName x instead, the error points at config:2, even when no certificate block follows.

Order matters and I want that to be explicit. Defaults reach only the certificate blocks opened after them, and a second defaults block adds to the first, with its values winning for later certificates. This matches the top-to-bottom reading of the rest of the parser. ClientConfigLoader merges its lines into one list before calling ParseLines, so defaults written ahead of an included file should reach the certificates in that file too. It still has to be checked that the loader does not treat block tags specially while merging.

Tests should pin down inheritance, override by a block's own line, a certificate placed before the defaults staying untouched, and two defaults blocks accumulating. They should also check that CertificateRules contains only the real certificates, and that FormatException comes from a refused directive, from a bad value with no certificate after it, from </Certificate> closing a defaults block, from nesting in both directions, from a stray </CertificateDefaults> and from a missing one. The header comment and the comment on currentRule describe the parse state, so both need to mention the new block.

@@ -1,7 +1,9 @@
 /*
  * Turns config lines into a ClientConfig. Global directives set fields on the config. Directives
  * between <Certificate "name"> and </Certificate> set fields on a ClientCertificateRule, which is
- * added to CertificateRules only when its end tag is reached. Each line is comment-stripped,
+ * added to CertificateRules only when its end tag is reached. Directives between
+ * <CertificateDefaults> and </CertificateDefaults> are remembered and applied first to every
+ * <Certificate> block opened after them. Each line is comment-stripped,
  * trimmed and split into a keyword and a value. Keywords are case-insensitive, unknown keywords
  * throw FormatException with file:line, and a repeated keyword overwrites the earlier value. Parse
  * works on an in-memory string labelled "config" and cannot follow includes; ClientConfigLoader
@@ -20,6 +22,12 @@
     private static readonly Regex CertificateEndRegex = new(
         @"^\s*</Certificate\s*>\s*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex DefaultsStartRegex = new(
+        @"^\s*<CertificateDefaults\s*>\s*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex DefaultsEndRegex = new(
+        @"^\s*</CertificateDefaults\s*>\s*$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// One raw source line with its file and 1-based line number, kept so errors still point at the
@@ -36,9 +44,12 @@
     public static ClientConfig ParseLines(IReadOnlyList<ConfigLine> lines)
     {
         var config = new ClientConfig();
-        // Non-null while inside a <Certificate> block; this is the only parse state carried from
-        // line to line.
+        // Non-null while inside a <Certificate> or <CertificateDefaults> block. In a defaults block
+        // it is a scratch rule that only checks the directives and is never added to the config.
         ClientCertificateRule? currentRule = null;
+        var inDefaults = false;
+        // Directives from all defaults blocks so far, in file order.
+        var defaults = new List<(string Key, string Value, ConfigLine Loc)>();
 
         foreach (var loc in lines)
         {
@@ -68,12 +79,42 @@
                 {
                     PrimaryDNSName = primary
                 };
+                // Defaults go first so that the block's own directives overwrite them.
+                foreach (var item in defaults)
+                {
+                    ApplyCertificateDirective(currentRule, item.Key, item.Value, item.Loc);
+                }
+
+                continue;
+            }
+
+            if (DefaultsStartRegex.IsMatch(stripped))
+            {
+                if (currentRule is not null)
+                {
+                    throw new FormatException($"{FormatLoc(loc)}: <CertificateDefaults> is not allowed inside another block.");
+                }
+
+                currentRule = new ClientCertificateRule { PrimaryDNSName = "defaults" };
+                inDefaults = true;
+                continue;
+            }
+
+            if (DefaultsEndRegex.IsMatch(stripped))
+            {
+                if (!inDefaults)
+                {
+                    throw new FormatException($"{FormatLoc(loc)}: unexpected </CertificateDefaults> without a matching start tag.");
+                }
+
+                currentRule = null;
+                inDefaults = false;
                 continue;
             }
 
             if (CertificateEndRegex.IsMatch(stripped))
             {
-                if (currentRule is null)
+                if (currentRule is null || inDefaults)
                 {
                     throw new FormatException($"{FormatLoc(loc)}: unexpected </Certificate> without a matching start tag.");
                 }
@@ -97,7 +138,16 @@
             }
             else
             {
+                if (inDefaults && key.ToLowerInvariant() is "subjectcommonname" or "tpmobjectlabel")
+                {
+                    throw new FormatException($"{FormatLoc(loc)}: '{key}' belongs to a single certificate and is not allowed in <CertificateDefaults>.");
+                }
+
                 ApplyCertificateDirective(currentRule, key, value, loc);
+                if (inDefaults)
+                {
+                    defaults.Add((key, value, loc));
+                }
             }
         }
 
@@ -105,7 +155,8 @@
         // point.
         if (currentRule is not null)
         {
-            throw new FormatException("Unterminated <Certificate> block (missing </Certificate>).");
+            var tag = inDefaults ? "CertificateDefaults" : "Certificate";
+            throw new FormatException($"Unterminated <{tag}> block (missing </{tag}>).");
         }
 
         return config;
